The compare view node for point types works out the point type of its stored graph type twice, once for the displayed text and once for the icon, each time with its own cast and conversion. The fact that only the point part of the value matters is noted beside just one of them. If one copy is changed and the other forgotten, text and icon can disagree for the same variable. Please have the point type derived in a single place that both rely on. Displayed text, icons, icon caching and the behaviour for values of another type must stay as they are.

The node has two outputs that depend on the same fact. GetString turns _value into text and the Icon getter turns it into a picture. Both start with the same two steps: cast _value to EGraphType, then pass the result to Utils.ConvertToPointType. After that they part ways. The text is simply ToString on the EPointType, while the icon needs Utils.PointType_to_PointTypeDisplay before Utils.GetIcon can be called.

The repetition is short, but it carries the one decision that defines this class, namely that a graph type holds line and point style and only the point part counts here. Today that explanation sits inside GetString, while the Icon getter performs the same reduction without giving the reason. Someone adjusting how the point part is obtained could change one copy and miss the other, and the tree would then show a text and a symbol that contradict each other. Nothing is wrong in the results now; the weakness is that their agreement depends on two pieces of code being kept in step by hand.

I want one private method, GetPointTypeOfValue, that does the cast and the conversion and returns the EPointType. GetString then calls ToString on its result, and the getter hands its result to the display mapping. The remark about line and point style moves up to the class, since it describes the node as a whole rather than one step in one member. The method's own comment covers the cast, which is what its callers have to know about.

The two members treat unsuitable values differently, and that decides where the type check goes. GetString tests with "is EGraphType" and falls back to base.GetString for anything else. The getter has no such test and lets the cast throw. If I put the check into the shared method, I would need some substitute EPointType for foreign values, and the getter would silently produce an icon where it throws today. So the check stays in GetString and the shared method casts unconditionally.

I also consider storing the point type in a field at construction and decide against it. The node is an editable one, so _value probably changes during its life, and a stored copy could go stale. GetString reads _value on every call at present, and calling a method each time keeps that. The icon is different: it is built only while _icon is null and kept afterwards. I leave that condition alone, because when _icon gets reset is probably the base class's business, not something to settle in this cleanup.

Take a node whose _value is an EGraphType. Under the present lines GetString returns the name of the EPointType that Utils.ConvertToPointType yields for it, and the first read of Icon maps that same EPointType to an EPointTypeDisplay and fetches the icon. Under the new lines the same conversion receives the same argument, so the text and the icon are identical, and a second read of Icon still returns _icon without converting anything. Now suppose _value holds the string "abc". GetString fails the type test and returns base.GetString() both before and after. Icon, with _icon still null, ends in an InvalidCastException both before and after, only raised one call deeper. A null _value likewise takes the base text in GetString, since the type test is false for null.

Callers have nothing to adapt. The trace manager's diff content provider creates these nodes with the variable's GraphType, and that call does not depend on anything I touch. GetString and Icon keep their signatures, and the new method is private, so no other class can start to rely on it.

A test should pin down the agreement between the two outputs: for each EGraphType value, the text equals the converted point type's name and the icon is the one belonging to that point type's display kind. It should also hold the asymmetry in place, with a foreign value giving the base text from GetString and an exception from Icon. Reading Icon twice and expecting the same instance would cover the caching.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Stellt eine Variable vom Typ EGraphType in der Baumansicht im Compare View dar.
     /// </summary>
+    /// <remarks>
+    /// The stored graph type holds both line and point style; this node shows only the point part,
+    /// as text and as icon.
+    /// </remarks>
     internal sealed class PointTypeEditableDiffNode : EditableDiffNode
     {
         /// <summary>
@@ -34,11 +38,7 @@
             // base text.
             if (_value is EGraphType)
             {
-                EGraphType eGraphType = (EGraphType)_value;
-                // The stored graph type holds both line and point style; this node shows only the
-                // point part.
-                EPointType ePointType = Utils.ConvertToPointType(eGraphType);
-                return ePointType.ToString();
+                return GetPointTypeOfValue().ToString();
             }
             return base.GetString ();
         }
@@ -52,17 +52,29 @@
             {
                 if (_icon==null)
                 {
-                    // The cast assumes _value is an EGraphType and throws otherwise; the icon is
-                    // built once and cached in _icon.
-                    EGraphType eGraphType = (EGraphType)_value;
-                    EPointType ePointType = Utils.ConvertToPointType(eGraphType);
+                    // There is no type check here, so a value that is no EGraphType throws; the icon
+                    // is built once and cached in _icon.
                     // The point type has to be mapped to its display kind before an icon can be
                     // looked up.
-                    EPointTypeDisplay ePointTypeDisplay = Utils.PointType_to_PointTypeDisplay(ePointType);
+                    EPointTypeDisplay ePointTypeDisplay = Utils.PointType_to_PointTypeDisplay(GetPointTypeOfValue());
                     _icon = Utils.GetIcon(ePointTypeDisplay);
                 }
                 return _icon;
             }
         }
+
+        /// <summary>
+        /// Determines the point type contained in the graph type held in _value.
+        /// </summary>
+        /// <remarks>
+        /// The cast assumes _value is an EGraphType and throws otherwise. A caller that has to cope
+        /// with other values must check the type first.
+        /// </remarks>
+        /// <returns>Point type of the current value.</returns>
+        private EPointType GetPointTypeOfValue()
+        {
+            EGraphType eGraphType = (EGraphType)_value;
+            return Utils.ConvertToPointType(eGraphType);
+        }
     }
 }
